The callbacks that close out work on the bill-check screen repeat the same steps by hand: dismissing the progress dialog, cleaning up after a save, resetting the inputs, refocusing the barcode box, stopping background work and writing the goods summary. The copies already disagree. After a check-all run the summary always shows the price sum, while the normal refresh leaves it out when the price control is switched off, and a failed summary keeps the old barcode. Please have each step defined once, with one summary rule everywhere and the barcode always cleared. Saves, resets and stops must behave as now.

These callbacks all end some piece of work, and each spells out its ending in full. OnSaveCompletedLocal and OnSaveCompleted both dismiss UShowDialog, show the same message, run the same three SQLite statements, call Bill_TemporaryDel_Last and clear the controls. The only real difference is the block in OnSaveCompleted that calls SaveComplete while System_IsPDA is false. A change to the cleanup therefore has to be made twice, and nothing points out a missed copy.

The drift I worry about has already happened in the goods summary. UpdateGoodsSummary looks at Ctrl_D_Price and drops the second sum when that control exists and its data-row flag converts to false. OnCheckAllGoodsFinished builds the same text by hand and always adds the second sum. So the layout of GoodsNumTextView depends on which of the two wrote last, not on how the price control is set up.

An example makes it concrete. Take three detail rows, a quantity sum of 12, a price sum of 340 and a price control whose flag is false. Today UpdateGoodsSummary writes 3 and 12 with the separator between them, while the end of a check-all run writes 3, 12 and 340. With one shared rule, both write 3 and 12. With the flag true, or with no price control at all, both keep writing all three parts, exactly as they do now.

There is a second, quieter fault in OnCheckAllGoodsFinished. Everything sits in one try, and Current_BarCode is reset after the summary is built. If M_SqlRow is null, say, the summary expression throws, the outer catch swallows it, and a Current_BarCode of "690123" stays "690123". When the method calls UpdateGoodsSummary instead, that failure is absorbed inside it, and the next statement still sets Current_BarCode to "".

One consequence of sharing the rule deserves care. If the price flag cannot be converted, for instance because the cell is DBNull, Convert.ToBoolean throws and UpdateGoodsSummary leaves the text alone. Today the end of a check-all run never reads that flag, so it would still write the text; afterwards it keeps the previous text in that case. I accept this, because it is how the ordinary refresh already treats a bad flag, and guessing a default would bring back a second rule.

Inside UpdateGoodsSummary I also want the shared parts of the text to exist once. The two branches currently repeat the row count and the quantity sum and differ only in the tail. I build that common text first and append the price sum when a small predicate, ShowsPriceSum, says so. The text view is assigned only at the end, so an exception in any lookup still leaves the earlier text untouched rather than half written.

For saves, I leave the two callbacks as thin entry points and move the common tail into FinishSavedBill. OnSaveCompleted keeps its own block between the dismissal and that tail, so SaveComplete still runs before the message and before any table is cleaned. I considered a single method with a boolean parameter for the server case, but a bare true or false at the call would say less than the two existing names do.

I deliberately do not give each cleanup statement its own try. Today a failure in the master-table statement skips both detail-table statements and the removal of the last temporary entry, and the controls are cleared regardless. Running the rest after a failure could leave master and detail rows out of step, and whether that is safe depends on how saved rows are read back, which still has to be checked. Keeping the present sequence makes this part a pure restructuring.

Dismissal is the simplest case. DismissProgressDialog probably already does the right thing: DismissProgressDialogAfterLoad, documented as doing the same, checks for null and swallows errors. The save callbacks call Dismiss straight on UShowDialog and let the catch absorb a null reference. The visible result is the same, since a missing dialog is ignored either way, so every ending can use the one method and no longer needs an exception for an ordinary null.

The resets come in two sizes, and I keep both. After a save, detail values, detail UI and master controls are all cleared, in that order. After a check-all run or when a new goods entry starts, only the two detail steps run. I put those two in ClearDetailControls and let ClearAllControls call it before the master step, so the order lives in one place. Folding both sizes together would wipe the bill header between goods, which nobody wants.

NewGoods_Click without a selected row and ConfirmClearRow_Click do exactly the same thing: clear the detail side, drop SelectRow and return focus to the barcode editor. ResetDetailEntry takes that over. I keep the check on SelectRow before assigning null, in case the assignment does more than store a value. The order also stays, because clearing the controls might touch the focus and the barcode editor has to receive it last.

The three stop handlers each wrap one assignment to IsThreadGO in two nested try blocks. The inner catch already takes everything, so the outer one can never do any work. A shared RequestThreadStop with a single try gives the same guarantee. The handlers keep their names and signatures because they are probably attached to different buttons in other parts of the partial class, and a click still does not wait for running work to end.

Nothing outside should need to follow. The main activity starts this screen through an Intent, and other code reads the static permission fields; neither depends on how these private callbacks are built. The new methods are private as well, with the same attribute their neighbours carry. The comment on OnCheckAllGoodsFinished has to change, since it states that the second sum is always added, and that stops being true.

A test should pin the summary first: flag false, flag true and no price control, each through both UpdateGoodsSummary and OnCheckAllGoodsFinished, expecting equal text. Next, a check-all ending with a null M_SqlRow should leave Current_BarCode empty. For saves, I would record the calls and expect SaveComplete only when System_IsPDA is false, and always before the three statements in their present order. Last, a null UShowDialog must not stop any of these endings from clearing the controls.

@@ -111,13 +111,18 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void OnSaveCompletedLocal()
 		{
-			try
-			{
-				this.UShowDialog.Dismiss();
-			}
-			catch
-			{
-			}
+			this.DismissProgressDialog();
+			this.FinishSavedBill();
+		}
+
+		/// <summary>
+		/// Common end of both save callbacks: shows the success message, removes the saved rows
+		/// from the local tables, drops the last temporary bill entry and clears all input
+		/// controls. The callers dismiss the dialog before they call this.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void FinishSavedBill()
+		{
 			global::FentaRix.Global_Variables.FunctionSet.MessgeError(this, null, eMlAynQCPv3KvOqdFS.NKWZLPCDSITfyQNXX6.vsHMfvwbmB(19172), "", "", true);
 			// The three statements run in order inside one try. If, for example, the first one
 			// throws, the other two and Bill_TemporaryDel_Last are skipped without any message,
@@ -137,11 +142,7 @@
 			catch
 			{
 			}
-			// Detail values are cleared first, then the detail UI, then the master controls. The
-			// same order is used in every reset in this class.
-			this.Clear_D_CtrlListText_Value(false, 0);
-			this.Clear_D_CtrlListText_UI(false, 0);
-			this.Clear_M_CtrlListText(false);
+			this.ClearAllControls();
 		}
 
 		/// <summary>
@@ -153,13 +154,7 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void OnSaveCompleted()
 		{
-			try
-			{
-				this.UShowDialog.Dismiss();
-			}
-			catch
-			{
-			}
+			this.DismissProgressDialog();
 			if (!global::FentaRix.Global_Variables.CommonVariable.System_IsPDA)
 			{
 				string text = "";
@@ -174,122 +169,102 @@
 				// main ID, bill number.
 				this.SaveComplete(new object[] { this, this.M_Main_ID, text });
 			}
-			global::FentaRix.Global_Variables.FunctionSet.MessgeError(this, null, eMlAynQCPv3KvOqdFS.NKWZLPCDSITfyQNXX6.vsHMfvwbmB(19172), "", "", true);
-			try
-			{
-				global::FentaRix.Global_Variables.FunctionSet.Sqlite_ExecuteNonQuery(this, global::FentaRix.ConnectionType.None, eMlAynQCPv3KvOqdFS.NKWZLPCDSITfyQNXX6.vsHMfvwbmB(12098) + this.M_TableName_CE + eMlAynQCPv3KvOqdFS.NKWZLPCDSITfyQNXX6.vsHMfvwbmB(20634), false, 60, false, true);
-				global::FentaRix.Global_Variables.FunctionSet.Sqlite_ExecuteNonQuery(this, global::FentaRix.ConnectionType.None, eMlAynQCPv3KvOqdFS.NKWZLPCDSITfyQNXX6.vsHMfvwbmB(12098) + this.D_TableName_CE + eMlAynQCPv3KvOqdFS.NKWZLPCDSITfyQNXX6.vsHMfvwbmB(20670), false, 60, false, true);
-				global::FentaRix.Global_Variables.FunctionSet.Sqlite_ExecuteNonQuery(this, global::FentaRix.ConnectionType.None, eMlAynQCPv3KvOqdFS.NKWZLPCDSITfyQNXX6.vsHMfvwbmB(12098) + this.D_TableName_CE + eMlAynQCPv3KvOqdFS.NKWZLPCDSITfyQNXX6.vsHMfvwbmB(20710), false, 60, false, true);
-				if (this.Bill_Check_Event != null)
-				{
-					this.Bill_Check_Event.Bill_TemporaryDel_Last(this, this.BillName, false);
-				}
-			}
-			catch
-			{
-			}
+			this.FinishSavedBill();
+		}
+
+		/// <summary>
+		/// Dismisses the progress dialog and reports the failure. BillName is passed as "" when it
+		/// is null, so the message call never receives null for it.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void OnSaveFailed()
+		{
+			this.DismissProgressDialog();
+			global::FentaRix.Global_Variables.FunctionSet.MessgeError(this, null, eMlAynQCPv3KvOqdFS.NKWZLPCDSITfyQNXX6.vsHMfvwbmB(19186), "", this.BillName ?? "", true);
+		}
+
+		/// <summary>
+		/// Changes the text of the current progress dialog. If UShowDialog is null or already gone,
+		/// the exception is swallowed and nothing changes.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void UpdateProgressMessage()
+		{
+			try
+			{
+				this.UShowDialog.SetMessage(eMlAynQCPv3KvOqdFS.NKWZLPCDSITfyQNXX6.vsHMfvwbmB(19212));
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Errors from dismissing are ignored, so the controls are cleared even when no dialog is
+		/// showing.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void DismissAndClearControls()
+		{
+			this.DismissProgressDialog();
+			this.ClearAllControls();
+		}
+
+		/// <summary>
+		/// Calls Auto_Bill_Class.Auto_UpdateBill with this activity and true.
+		/// RunAutoUpdateBillAgain makes exactly the same call.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RunAutoUpdateBill()
+		{
+			Auto_Bill_Class.Auto_UpdateBill(this, true);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RunAutoUpdateBillAgain()
+		{
+			Auto_Bill_Class.Auto_UpdateBill(this, true);
+		}
+
+		/// <summary>
+		/// Checks UShowDialog for null explicitly, and also swallows any error from Dismiss, such
+		/// as one raised by a dialog that is no longer attached.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void DismissProgressDialog()
+		{
+			try
+			{
+				global::FentaRix.User_ProgressBarDialog ushowDialog = this.UShowDialog;
+				if (ushowDialog != null)
+				{
+					ushowDialog.Dismiss();
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Resets detail values, detail UI and master controls without touching any dialog.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ClearAllControls()
+		{
+			this.ClearDetailControls();
+			this.Clear_M_CtrlListText(false);
+		}
+
+		/// <summary>
+		/// Resets the detail side only: the values first, then the detail UI. The master controls
+		/// keep their contents, so the next goods entry stays on the same bill.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ClearDetailControls()
+		{
 			this.Clear_D_CtrlListText_Value(false, 0);
 			this.Clear_D_CtrlListText_UI(false, 0);
-			this.Clear_M_CtrlListText(false);
-		}
-
-		/// <summary>
-		/// Dismisses the progress dialog and reports the failure. BillName is passed as "" when it
-		/// is null, so the message call never receives null for it.
-		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void OnSaveFailed()
-		{
-			try
-			{
-				this.UShowDialog.Dismiss();
-			}
-			catch
-			{
-			}
-			global::FentaRix.Global_Variables.FunctionSet.MessgeError(this, null, eMlAynQCPv3KvOqdFS.NKWZLPCDSITfyQNXX6.vsHMfvwbmB(19186), "", this.BillName ?? "", true);
-		}
-
-		/// <summary>
-		/// Changes the text of the current progress dialog. If UShowDialog is null or already gone,
-		/// the exception is swallowed and nothing changes.
-		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void UpdateProgressMessage()
-		{
-			try
-			{
-				this.UShowDialog.SetMessage(eMlAynQCPv3KvOqdFS.NKWZLPCDSITfyQNXX6.vsHMfvwbmB(19212));
-			}
-			catch
-			{
-			}
-		}
-
-		/// <summary>
-		/// Errors from dismissing are ignored, so the controls are cleared even when no dialog is
-		/// showing.
-		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void DismissAndClearControls()
-		{
-			try
-			{
-				this.UShowDialog.Dismiss();
-			}
-			catch
-			{
-			}
-			this.Clear_D_CtrlListText_Value(false, 0);
-			this.Clear_D_CtrlListText_UI(false, 0);
-			this.Clear_M_CtrlListText(false);
-		}
-
-		/// <summary>
-		/// Calls Auto_Bill_Class.Auto_UpdateBill with this activity and true.
-		/// RunAutoUpdateBillAgain makes exactly the same call.
-		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void RunAutoUpdateBill()
-		{
-			Auto_Bill_Class.Auto_UpdateBill(this, true);
-		}
-
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void RunAutoUpdateBillAgain()
-		{
-			Auto_Bill_Class.Auto_UpdateBill(this, true);
-		}
-
-		/// <summary>
-		/// Checks UShowDialog for null explicitly, and also swallows any error from Dismiss, such
-		/// as one raised by a dialog that is no longer attached.
-		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void DismissProgressDialog()
-		{
-			try
-			{
-				global::FentaRix.User_ProgressBarDialog ushowDialog = this.UShowDialog;
-				if (ushowDialog != null)
-				{
-					ushowDialog.Dismiss();
-				}
-			}
-			catch
-			{
-			}
-		}
-
-		/// <summary>
-		/// Resets detail values, detail UI and master controls without touching any dialog.
-		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void ClearAllControls()
-		{
-			this.Clear_D_CtrlListText_Value(false, 0);
-			this.Clear_D_CtrlListText_UI(false, 0);
-			this.Clear_M_CtrlListText(false);
 		}
 
 		/// <summary>
@@ -298,17 +273,7 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void DismissProgressDialogAfterLoad()
 		{
-			try
-			{
-				global::FentaRix.User_ProgressBarDialog ushowDialog = this.UShowDialog;
-				if (ushowDialog != null)
-				{
-					ushowDialog.Dismiss();
-				}
-			}
-			catch
-			{
-			}
+			this.DismissProgressDialog();
 		}
 
 		/// <summary>
@@ -369,20 +334,7 @@
 			}
 			else
 			{
-				this.Clear_D_CtrlListText_Value(false, 0);
-				this.Clear_D_CtrlListText_UI(false, 0);
-				if (this.SelectRow != null)
-				{
-					this.SelectRow = null;
-				}
-				// When a barcode control exists, its EditText is made focusable again and given
-				// focus, so the next scan or keystroke goes into it.
-				if (this.Ctrl_D_BarCode != null)
-				{
-					((global::Android.Widget.EditText)this.Ctrl_D_BarCode.CtrlName).Focusable = true;
-					((global::Android.Widget.EditText)this.Ctrl_D_BarCode.CtrlName).FocusableInTouchMode = true;
-					((global::Android.Widget.EditText)this.Ctrl_D_BarCode.CtrlName).RequestFocus();
-				}
+				this.ResetDetailEntry();
 			}
 		}
 
@@ -393,17 +345,29 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void ConfirmClearRow_Click(object sender, global::System.EventArgs e)
 		{
-			this.Clear_D_CtrlListText_Value(false, 0);
-			this.Clear_D_CtrlListText_UI(false, 0);
+			this.ResetDetailEntry();
+		}
+
+		/// <summary>
+		/// Prepares the screen for the next goods entry. NewGoods_Click calls it directly when no
+		/// row is selected, and ConfirmClearRow_Click calls it after the user has confirmed.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ResetDetailEntry()
+		{
+			this.ClearDetailControls();
 			if (this.SelectRow != null)
 			{
 				this.SelectRow = null;
 			}
+			// When a barcode control exists, its EditText is made focusable again and given
+			// focus, so the next scan or keystroke goes into it.
 			if (this.Ctrl_D_BarCode != null)
 			{
-				((global::Android.Widget.EditText)this.Ctrl_D_BarCode.CtrlName).Focusable = true;
-				((global::Android.Widget.EditText)this.Ctrl_D_BarCode.CtrlName).FocusableInTouchMode = true;
-				((global::Android.Widget.EditText)this.Ctrl_D_BarCode.CtrlName).RequestFocus();
+				global::Android.Widget.EditText barcodeEdit = (global::Android.Widget.EditText)this.Ctrl_D_BarCode.CtrlName;
+				barcodeEdit.Focusable = true;
+				barcodeEdit.FocusableInTouchMode = true;
+				barcodeEdit.RequestFocus();
 			}
 		}
 
@@ -414,15 +378,19 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void StopThread_Click(object sender, global::System.EventArgs e)
 		{
-			try
-			{
-				try
-				{
-					this.IsThreadGO = false;
-				}
-				catch
-				{
-				}
+			this.RequestThreadStop();
+		}
+
+		/// <summary>
+		/// Shared by the three stop handlers. It only clears IsThreadGO; running work has to
+		/// notice the flag by itself. Any exception is swallowed.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RequestThreadStop()
+		{
+			try
+			{
+				this.IsThreadGO = false;
 			}
 			catch
 			{
@@ -435,19 +403,7 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void StopLoading_Click(object sender, global::System.EventArgs e)
 		{
-			try
-			{
-				try
-				{
-					this.IsThreadGO = false;
-				}
-				catch
-				{
-				}
-			}
-			catch
-			{
-			}
+			this.RequestThreadStop();
 		}
 
 		/// <summary>
@@ -521,25 +477,32 @@
 		{
 			try
 			{
-				bool flag = true;
-				if (this.Ctrl_D_Price != null && !global::System.Convert.ToBoolean(this.Ctrl_D_Price.Ctrl_DataRow[eMlAynQCPv3KvOqdFS.NKWZLPCDSITfyQNXX6.vsHMfvwbmB(10608)]))
-				{
-					flag = false;
-				}
-				if (flag)
-				{
-					this.GoodsNumTextView.Text = this.D_DataTable.Rows.Count.ToString() + eMlAynQCPv3KvOqdFS.NKWZLPCDSITfyQNXX6.vsHMfvwbmB(1204) + this.GoodsSumValue(this.D_Qty_ColumnName, eMlAynQCPv3KvOqdFS.NKWZLPCDSITfyQNXX6.vsHMfvwbmB(6056)) + eMlAynQCPv3KvOqdFS.NKWZLPCDSITfyQNXX6.vsHMfvwbmB(1204) + this.GoodsSumValue(this.M_SqlRow[eMlAynQCPv3KvOqdFS.NKWZLPCDSITfyQNXX6.vsHMfvwbmB(2186)].ToString(), eMlAynQCPv3KvOqdFS.NKWZLPCDSITfyQNXX6.vsHMfvwbmB(6068));
-				}
-				else
-				{
-					// Without the price part the text has two parts, the row count and the
-					// quantity sum, joined by the same separator string.
-					this.GoodsNumTextView.Text = this.D_DataTable.Rows.Count.ToString() + eMlAynQCPv3KvOqdFS.NKWZLPCDSITfyQNXX6.vsHMfvwbmB(1204) + this.GoodsSumValue(this.D_Qty_ColumnName, eMlAynQCPv3KvOqdFS.NKWZLPCDSITfyQNXX6.vsHMfvwbmB(6056));
-				}
-			}
-			catch
-			{
-			}
+				bool showPriceSum = this.ShowsPriceSum();
+				string separator = eMlAynQCPv3KvOqdFS.NKWZLPCDSITfyQNXX6.vsHMfvwbmB(1204);
+				// The row count and the quantity sum are always present; the price sum follows
+				// after the same separator string only when it is wanted.
+				string summary = this.D_DataTable.Rows.Count.ToString() + separator + this.GoodsSumValue(this.D_Qty_ColumnName, eMlAynQCPv3KvOqdFS.NKWZLPCDSITfyQNXX6.vsHMfvwbmB(6056));
+				if (showPriceSum)
+				{
+					summary = summary + separator + this.GoodsSumValue(this.M_SqlRow[eMlAynQCPv3KvOqdFS.NKWZLPCDSITfyQNXX6.vsHMfvwbmB(2186)].ToString(), eMlAynQCPv3KvOqdFS.NKWZLPCDSITfyQNXX6.vsHMfvwbmB(6068));
+				}
+				// Assigned last, so a failing lookup above never leaves a partial text.
+				this.GoodsNumTextView.Text = summary;
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the goods summary includes the price sum: true without a price control,
+		/// otherwise the value of that control's data-row flag. A flag that cannot be converted
+		/// throws to the caller.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool ShowsPriceSum()
+		{
+			return this.Ctrl_D_Price == null || global::System.Convert.ToBoolean(this.Ctrl_D_Price.Ctrl_DataRow[eMlAynQCPv3KvOqdFS.NKWZLPCDSITfyQNXX6.vsHMfvwbmB(10608)]);
 		}
 
 		/// <summary>
@@ -548,19 +511,7 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void StopChecking_Click(object sender, global::System.EventArgs e)
 		{
-			try
-			{
-				try
-				{
-					this.IsThreadGO = false;
-				}
-				catch
-				{
-				}
-			}
-			catch
-			{
-			}
+			this.RequestThreadStop();
 		}
 
 		/// <summary>
@@ -631,25 +582,18 @@
 		}
 
 		/// <summary>
-		/// Ends a check-all run. It dismisses the dialog, clears the detail controls, rebuilds the
-		/// summary text with both sums and resets Current_BarCode to "". Unlike UpdateGoodsSummary,
-		/// it always adds the second sum, without checking the price control.
+		/// Ends a check-all run. It dismisses the dialog, clears the detail controls, refreshes the
+		/// summary text through UpdateGoodsSummary and resets Current_BarCode to "". A summary that
+		/// cannot be built keeps its previous text and does not prevent the barcode reset.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void OnCheckAllGoodsFinished()
 		{
 			try
 			{
-				try
-				{
-					this.UShowDialog.Dismiss();
-				}
-				catch
-				{
-				}
-				this.Clear_D_CtrlListText_Value(false, 0);
-				this.Clear_D_CtrlListText_UI(false, 0);
-				this.GoodsNumTextView.Text = this.D_DataTable.Rows.Count.ToString() + eMlAynQCPv3KvOqdFS.NKWZLPCDSITfyQNXX6.vsHMfvwbmB(1204) + this.GoodsSumValue(this.D_Qty_ColumnName, eMlAynQCPv3KvOqdFS.NKWZLPCDSITfyQNXX6.vsHMfvwbmB(6056)) + eMlAynQCPv3KvOqdFS.NKWZLPCDSITfyQNXX6.vsHMfvwbmB(1204) + this.GoodsSumValue(this.M_SqlRow[eMlAynQCPv3KvOqdFS.NKWZLPCDSITfyQNXX6.vsHMfvwbmB(2186)].ToString(), eMlAynQCPv3KvOqdFS.NKWZLPCDSITfyQNXX6.vsHMfvwbmB(6068));
+				this.DismissProgressDialog();
+				this.ClearDetailControls();
+				this.UpdateGoodsSummary();
 				this.Current_BarCode = "";
 			}
 			catch
